The plain name search has no way to narrow results by leaving people out. Typing "Ann|-Smith" today treats "-Smith" as one more name fragment to look for, so a user cannot say "people called Ann, but not the Smiths". Full-name searches without a keyword should accept terms written with a leading '-' as exclusions. Anyone whose name matches such a term should be left out, and the remaining terms should search as they do now. Keyword searches and everything else about ordering and results should stay unchanged. This lets large personnel lists be trimmed from the search box.

When the criteria-only constructor gets a string, it trims it and splits it on '|' into Criteria. It then runs ParseCriteria, which only changes anything when a "keyword:" prefix matches. With no keyword, the split terms go unchanged into FullNameSearch. That method either returns every person ordered by first and last name, or filters with dboPersonnel.Contains(Criteria) and applies the same order. Nothing there gives a term any special meaning, so a '-' in front of a name is just part of the text handed to Contains.

The gap is narrow. The only way to shape a full-name search is to add more terms, and every term pulls people in rather than pushing them out. A leading '-' is the usual search-box convention for "not this". Names almost never start with a dash, so giving it that meaning costs little. Hyphenated surnames are not affected, because only a dash at the very start of a term counts.

I want the exclusion to apply only when no keyword was found. Keyword searches receive the whole InstantSearch and read Criteria themselves through Keyword.Search and Keyword.AutoComplete. If I stripped '-' terms out before handing over, I would quietly change what every keyword sees. So the new split runs in the criteria-only constructor right after ParseCriteria, and only if HasKeyword is still false. The two constructors that take a keyword just set the new Excluded array to empty, next to where they already set Member to empty or to the member terms.

For the split itself I use a small private method that partitions Criteria. A term counts as an exclusion when its trimmed form starts with "-". I compare ordinally so culture rules do not matter. The excluded word is what follows the dash, trimmed again. Terms that are not exclusions stay exactly as the split produced them, untrimmed, so existing searches keep the same strings they pass to Contains today. A bare "-" leaves an empty exclusion, which I drop. An empty exclusion would probably make Contains match everyone, and negating that would exclude everyone, which is never what the user means.

I considered parsing exclusions inside FullNameSearch instead of in the constructor. But the autocomplete path probably also reads Criteria through FullNameAutoComplete. Splitting up front means it no longer sees "-Smith" as a literal fragment to complete. The exclusion is not applied to the suggestions themselves. That stays a follow-up, because that code lives elsewhere.

For filtering I reuse dboPersonnel.Contains rather than write a new name predicate, so "matches a name" means the same thing for including and excluding. Contains is fed to Where on the query, so it is probably an Expression<Func<dboPersonnel, bool>>. I negate it by building a new lambda with Expression.Not over its body and its parameters. System.Linq.Expressions is already imported, so no new using is needed. I call Contains once per excluded term and add one Where each. How Contains combines several terms (all or any) then does not matter: a person who matches any single excluded term is removed. Everything stays inside the query, like the existing branch.

FullNameSearch needs restructuring because of one edge case. If every term is an exclusion, Criteria becomes an empty array. Today that branch returns everyone with no further filtering, so the exclusions would be lost. I start from Context.dboPersonnels as an IQueryable. I add the Contains filter only when there are terms, then the exclusions, and order once at the end by the same FirstName + " " + LastName expression. A null or empty Criteria with no exclusions still returns every person in the same order, as before. I keep a null check on Excluded as well, because the protected constructor does not set it.

Take "Ann|-Smith" as an example. Today Criteria is ["Ann","-Smith"] and both strings go to Contains, one of them with a literal dash. With the change, Criteria is ["Ann"] and Excluded is ["Smith"]. The query filters by Contains(["Ann"]) and then by the negation of Contains(["Smith"]). A second example, "-Smith" alone, gives an empty Criteria and Excluded ["Smith"], which returns everyone except people matching Smith, in full-name order. "Type:visitor|-temp" matches a keyword, so no split happens and the keyword still receives ["visitor","-temp"]. Plain inputs such as "Ann|Bob" or an empty string contain no leading dash, so they are untouched.

The comments have to follow. The constructor comment about raw terms staying as search terms needs to mention the '-' exception. The comment on the empty branch in FullNameSearch no longer fits the reshaped method. The new property gets a summary saying it stays empty when a keyword was found.

A test should pin down several cases. "Ann|-Smith" should give ["Ann"] and ["Smith"]. " -Smith" with a leading space and "- Smith" should both yield "Smith". "-" should yield neither an included nor an excluded term. "Smith-Jones" should stay an included term. A keyword criteria string should leave Excluded empty and Criteria untouched. Against the data context, a search should confirm that an all-exclusion query still returns the remaining people in the usual order.

@@ -29,6 +29,13 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Full-name terms the criteria marked with a leading '-'; people whose name matches any
+        /// of them are left out of the full-name search. Empty when a keyword was found.
+        /// </summary>
+        public string[] Excluded { get; private set; }
+
         #endregion
 
         #region Constructors
@@ -37,14 +44,18 @@
           : this(clientBase)
         {
             // The criteria are split before parsing, so when no keyword matches, the raw terms
-            // stay as the search terms; for example, "Ann|Bob" gives ["Ann","Bob"].
+            // stay as the search terms; for example, "Ann|Bob" gives ["Ann","Bob"]. Terms with a
+            // leading '-' are then moved to Excluded, so "Ann|-Smith" searches for ["Ann"].
             Criteria = criteria.Trim().Split('|');
             HasKeyword = false;
             HasMember = false;
             Member = new string[] { };
+            Excluded = new string[] { };
 
             // ParseCriteria gets the original string rather than the trimmed, split Criteria.
             ParseCriteria(criteria);
+
+            if (!HasKeyword) SplitExclusions();
         }
 
         public InstantSearch(IClientBase clientBase, AKeyword keyword, string criteria)
@@ -58,6 +69,7 @@
             Keyword = keyword;
             HasMember = false;
             Member = new string[] { };
+            Excluded = new string[] { };
         }
 
         public InstantSearch(IClientBase clientBase, AKeyword keyword, string criteria, string member)
@@ -69,6 +81,7 @@
             Keyword = keyword;
             HasMember = true;
             Member = member.Trim().Split('|');
+            Excluded = new string[] { };
         }
 
         #endregion
@@ -123,6 +136,30 @@
             }
         }
 
+        /// <summary>
+        /// Moves terms written with a leading '-' from Criteria into Excluded, so "Ann|-Smith"
+        /// searches for "Ann" and leaves out anyone whose name matches "Smith". A bare "-" is
+        /// dropped; other terms are kept exactly as they were split.
+        /// </summary>
+        private void SplitExclusions()
+        {
+            if (Criteria == null) return;
+
+            var included = Criteria
+                .Where(t => !t.Trim().StartsWith("-", StringComparison.Ordinal))
+                .ToArray();
+
+            var excluded = Criteria
+                .Select(t => t.Trim())
+                .Where(t => t.StartsWith("-", StringComparison.Ordinal))
+                .Select(t => t.Substring(1).Trim())
+                .Where(t => t.Length > 0)
+                .ToArray();
+
+            Criteria = included;
+            Excluded = excluded;
+        }
+
         public override IQueryable<dboPersonnel> Execute()
         {
             // If a keyword was used, delegate to keyword.
@@ -135,20 +172,33 @@
 
         private IQueryable<dboPersonnel> FullNameSearch()
         {
-            // A null or empty array returns every person, in the same full-name order as the
-            // filtered branch.
-            if (Criteria == null || Criteria.Length == 0)
-            {
-                return Context.dboPersonnels
-                    .OrderBy(q => q.FirstName + " " + q.LastName);
-            }
-
-            // The predicate built from all the terms is applied inside the query, not in memory.
-            var contains = dboPersonnel.Contains(Criteria);
-
-            return Context.dboPersonnels
-                .Where(contains)
-                .OrderBy(q => q.FirstName + " " + q.LastName);
+            // A null or empty array leaves every person as a candidate; excluded terms still
+            // apply, and the result keeps the same full-name order either way.
+            IQueryable<dboPersonnel> query = Context.dboPersonnels;
+
+            if (Criteria != null && Criteria.Length > 0)
+            {
+                // The predicate built from all the terms is applied inside the query, not in memory.
+                var contains = dboPersonnel.Contains(Criteria);
+
+                query = query.Where(contains);
+            }
+
+            if (Excluded != null)
+            {
+                foreach (var term in Excluded)
+                {
+                    // Each excluded term is negated on its own, so matching any one of them is
+                    // enough to leave a person out.
+                    var match = dboPersonnel.Contains(new[] { term });
+                    var notMatch = Expression.Lambda<Func<dboPersonnel, bool>>(
+                        Expression.Not(match.Body), match.Parameters);
+
+                    query = query.Where(notMatch);
+                }
+            }
+
+            return query.OrderBy(q => q.FirstName + " " + q.LastName);
         }
 
         #endregion
